The station's DUT communication handlers repeat the same work in several places. Starting a background thread is spelled out three times. The per-station parallel loop with its own error logging appears twice. Saving the DUT model serializes and writes the INI entry in two separate branches. The code that applies the dialog result casts the same station and panel over and over. A fix to any of these is easily made in one copy and missed in another. Each should be stated once, with commands, saved data, logging and threading behaving exactly as they do now.

These handlers are short in purpose but long in text, because the same few mechanics are written out wherever they are needed. Creating the working gauge instance off the UI thread takes at least five lines each time: build a Thread, give it a body, set IsBackground, start it. That sequence stands in the model change handler, in the confirmed branch of the configuration handler and in the connect handler. Only the body differs, and two of the three bodies are the same single call to CreateWorkingDigitalPressureGaugeInstance.

The risk is less the line count than the rule hidden in the repetition. IsBackground must be true so that a slow device connection does not keep the process alive after the window closes. If someone adds a fourth place, or reworks one of the three, nothing reminds them of that line. A small static method that takes a ThreadStart and always sets the flag puts the rule in one spot. I keep a dedicated Thread and do not switch to Task.Run: instance creation probably talks to hardware and may block for a while, and a pool thread would also treat an unhandled exception differently. That would be a change in behaviour, and this is not the place for one.

The save path in CommDUTModelChanged is the clearest duplication. It searches the collection by StationName to see whether an entry exists, then searches again with the same predicate to get that entry. After that, each branch serializes the whole collection and writes it under StationCommunicableConfig and ConfigInfo. The two section and key names are therefore typed twice, and a typo in one would send new stations to a different place than existing ones. The branches really differ only in whether they update an entry or add one, so that is all the condition should cover, with a single write after it.

Take a station named A whose panel has model M selected, and a collection that holds only an entry for B. Today the first search gives null, the else branch adds an entry with StationName A and model M, and the JSON for B and A is written. With the new lines the single search gives null, the same entry is added at the end, and the one write puts out B and A in the same order. If A already has an entry with model K, today two searches find it, the model becomes M and the collection is written. Afterwards one search finds it and the result is the same.

I considered creating the missing entry first, adding it, and then assigning the model in one shared line for both cases. It is slightly shorter, but the entry would join an ObservableCollection before its model is set, so anything listening for the addition would briefly see an incomplete entry. Keeping the model in the object initializer avoids that. The handler already has the panel in a typed variable from its opening condition, so I use that variable in place of casting UUTPanel again. The model itself is still read at the moment it is stored, after the background thread has been started, as now.

The configuration handler runs one operation on every station's panel in parallel at two points: closing live reading before the dialog, and initializing the reading device when the user cancels. Both wrap the call in a try inside the ForAll lambda, so that one station's failure is logged and the rest continue. That inner try is easy to lose, since the outer handler also catches exceptions and the code would still look safe. Without it, a failure on one station could stop the remaining ones and end the whole flow.

I move that loop into one method that takes the operation as an Action on the panel. The detail to preserve is where a wrong panel type fails. Today the cast yields null and the member call throws a NullReferenceException inside the try, which is logged for that station. In the shared method the cast and the invocation both sit inside the try, so with four stations of which the second has an unsuitable panel, one exception is logged and the other three are processed, both before and after.

Applying the confirmed configs is the other noisy part. The station is cast twice and its panel four times across the two branches, and the branches set the same two properties. When no config matches, DUTCommunicationConfig is set to null, which is exactly what the search returned, so that assignment needs no condition at all. Only the model depends on the match. With two locals, the loop reads as what it does: clear the flag, set the config, set the model, restore the flag.

For the model I use a conditional on config being null, and not a null-propagating access followed by a null-coalescing default. The shorter form would also replace a null model inside an existing config with UnknownDevice, while today that null is passed through. For a station with a config holding model M, the panel gets that config and M. For a station with none, it gets null and UnknownDevice. Both match the present results, and so does the odd case of a config without a model.

The order inside that loop matters as well. The flag has to be false before either panel property changes and true only afterwards, otherwise the model change handler could start an instance and save the settings halfway through. The test program base also sets IsTriggerModelChangedEvent on stations itself, so its name and meaning stay untouched. The rebuild of all instances remains one thread walking the stations in sequence. I do not route it through the parallel method, because that would change both its concurrency and its error handling.

Nothing that other code relies on changes its name, signature or accessibility; the two new methods are private. The comments already beside these places describe behaviour that still holds, so they can stay. The new methods need only a line or two each on the background flag and on the per-station logging.

A test should pin down the save path first: an unknown station adds one entry, a known one updates its entry without adding, and each causes one write with the same section and key. For the dialog it should cover a matching config, a missing config and a config whose model is null, and check that the flag is true again at the end. For the parallel step, one throwing panel should leave the others processed. If the settings singleton makes this awkward to isolate, checking these cases by hand is probably enough for a change of this kind.

@@ -48,11 +48,7 @@
 			if (IsTriggerModelChangedEvent && UUTPanel is DigitalPressureGaugeTestPanelViewModelBase pressureGaugeTestPanel) {
 				// Instance creation runs on a background thread, so saving the settings below does
 				// not wait for it, and the thread does not keep the process alive.
-				Thread thread = new Thread(() => {
-					pressureGaugeTestPanel.CreateWorkingDigitalPressureGaugeInstance();
-				});
-				thread.IsBackground = true;
-				thread.Start();
+				StartBackgroundThread(() => pressureGaugeTestPanel.CreateWorkingDigitalPressureGaugeInstance());
 
 				try {
 					// Creates the settings collection on first use.
@@ -60,19 +56,17 @@
 					// The entry for this station is found by name and updated, or added if
 					// missing. The whole collection is then serialized and written to the
 					// ConfigInfo key of the StationCommunicableConfig section.
-					if (DigitalPressureGaugeStationSetting.Instance.StationCommunicationConfigs.FirstOrDefault(i => i.StationName == Name) != null) {
-						DigitalPressureGaugeStationSetting.Instance.StationCommunicationConfigs.FirstOrDefault(i => i.StationName == Name).CommunicationDUTModel = (UUTPanel as DigitalPressureGaugeTestPanelViewModelBase).CurrentCommunicationDUTModel;
-						var configs = JsonConvert.SerializeObject(DigitalPressureGaugeStationSetting.Instance.StationCommunicationConfigs);
-						INIFile.WriteINIValue(StationConfigFilePath, "StationCommunicableConfig", "ConfigInfo", configs);
+					var stationConfigs = DigitalPressureGaugeStationSetting.Instance.StationCommunicationConfigs;
+					var stationConfig = stationConfigs.FirstOrDefault(i => i.StationName == Name);
+					if (stationConfig != null) {
+						stationConfig.CommunicationDUTModel = pressureGaugeTestPanel.CurrentCommunicationDUTModel;
 					} else {
-						DigitalPressureGaugeCommunicationConfig newConfig = new DigitalPressureGaugeCommunicationConfig() {
+						stationConfigs.Add(new DigitalPressureGaugeCommunicationConfig() {
 							StationName = Name,
-							CommunicationDUTModel = (UUTPanel as DigitalPressureGaugeTestPanelViewModelBase).CurrentCommunicationDUTModel
-						};
-						DigitalPressureGaugeStationSetting.Instance.StationCommunicationConfigs.Add(newConfig);
-						var configs = JsonConvert.SerializeObject(DigitalPressureGaugeStationSetting.Instance.StationCommunicationConfigs);
-						INIFile.WriteINIValue(StationConfigFilePath, "StationCommunicableConfig", "ConfigInfo", configs);
+							CommunicationDUTModel = pressureGaugeTestPanel.CurrentCommunicationDUTModel
+						});
 					}
+					INIFile.WriteINIValue(StationConfigFilePath, "StationCommunicableConfig", "ConfigInfo", JsonConvert.SerializeObject(stationConfigs));
 				} catch (Exception ex) {
 					// Errors are logged and not rethrown.
 					Cal2Logger.Instance.Exception(ex);
@@ -84,13 +78,7 @@
 			try {
 				// Live reading is closed on all stations in parallel before the dialog opens. Each
 				// station's failure is logged on its own, so one failure does not stop the others.
-				TestProgramViewModel.TestProgramStations.AsParallel().ForAll((station) => {
-					try {
-						(station.UUTPanel as DigitalPressureGaugeTestPanelViewModelBase).CloseReadUUTLiveData();
-					} catch (Exception ex) {
-						Cal2Logger.Instance.Exception(ex);
-					}
-				});
+				ForEachStationPanelInParallel(panel => panel.CloseReadUUTLiveData());
 
 				// The dialog receives the current configs, the allowed DUT models and the pressure
 				// station information.
@@ -102,16 +90,13 @@
 					// unknown device model. The flag is cleared around these assignments so that
 					// CommDUTModelChanged does nothing for this station meanwhile.
 					foreach (var station in TestProgramViewModel.TestProgramStations) {
-						(station as DigitalPressureGaugeStationViewModel).IsTriggerModelChangedEvent = false;
+						var stationViewModel = station as DigitalPressureGaugeStationViewModel;
+						stationViewModel.IsTriggerModelChangedEvent = false;
 						var config = viewmodel.StationConfigList.FirstOrDefault((c) => { return c.StationName == station.Name; });
-						if (config != null) {
-							(station.UUTPanel as DigitalPressureGaugeTestPanelViewModelBase).DUTCommunicationConfig = config;
-							(station.UUTPanel as DigitalPressureGaugeTestPanelViewModelBase).CurrentCommunicationDUTModel = config.CommunicationDUTModel;
-						} else {
-							(station.UUTPanel as DigitalPressureGaugeTestPanelViewModelBase).DUTCommunicationConfig = null;
-							(station.UUTPanel as DigitalPressureGaugeTestPanelViewModelBase).CurrentCommunicationDUTModel = MeteorologicalDeviceHelper.UnknownDevice;
-						}
-						(station as DigitalPressureGaugeStationViewModel).IsTriggerModelChangedEvent = true;
+						var stationPanel = station.UUTPanel as DigitalPressureGaugeTestPanelViewModelBase;
+						stationPanel.DUTCommunicationConfig = config;
+						stationPanel.CurrentCommunicationDUTModel = config != null ? config.CommunicationDUTModel : MeteorologicalDeviceHelper.UnknownDevice;
+						stationViewModel.IsTriggerModelChangedEvent = true;
 					}
 					// The settings are replaced with a copy of the dialog's list. This method does
 					// not write them to the INI file.
@@ -119,23 +104,15 @@
 
 					// Instances are recreated one station after another on a single background
 					// thread, after every flag has been restored.
-					Thread thread = new Thread(() => {
+					StartBackgroundThread(() => {
 						foreach (var station in TestProgramViewModel.TestProgramStations) {
 							(station.UUTPanel as DigitalPressureGaugeTestPanelViewModelBase).CreateWorkingDigitalPressureGaugeInstance();
 						}
 					});
-					thread.IsBackground = true;
-					thread.Start();
 				} else {
 					// On cancel, reading devices are reinitialized in parallel to restore the live
 					// reading closed above.
-					TestProgramViewModel.TestProgramStations.AsParallel().ForAll((station) => {
-						try {
-							(station.UUTPanel as DigitalPressureGaugeTestPanelViewModelBase).InitializeUUTReadingDevice();
-						} catch (Exception ex) {
-							Cal2Logger.Instance.Exception(ex);
-						}
-					});
+					ForEachStationPanelInParallel(panel => panel.InitializeUUTReadingDevice());
 				}
 			} catch (Exception ex) {
 				// Any failure in the overall flow is logged and not rethrown.
@@ -147,12 +124,27 @@
 			// recreates the instance on a background thread.
 			var pressureGaugeTestPanel = UUTPanel as DigitalPressureGaugeTestPanelViewModelBase;
 			if (pressureGaugeTestPanel != null) {
-				Thread thread = new Thread(() => {
-					pressureGaugeTestPanel.CreateWorkingDigitalPressureGaugeInstance();
-				});
-				thread.IsBackground = true;
-				thread.Start();
+				StartBackgroundThread(() => pressureGaugeTestPanel.CreateWorkingDigitalPressureGaugeInstance());
 			}
+		}
+
+		// Background threads do not keep the process alive.
+		private static void StartBackgroundThread(ThreadStart work) {
+			Thread thread = new Thread(work);
+			thread.IsBackground = true;
+			thread.Start();
+		}
+
+		// Runs the action on every station's panel. The cast and the call stay inside the try, so
+		// each station's failure is logged on its own.
+		private void ForEachStationPanelInParallel(Action<DigitalPressureGaugeTestPanelViewModelBase> action) {
+			TestProgramViewModel.TestProgramStations.AsParallel().ForAll((station) => {
+				try {
+					action(station.UUTPanel as DigitalPressureGaugeTestPanelViewModelBase);
+				} catch (Exception ex) {
+					Cal2Logger.Instance.Exception(ex);
+				}
+			});
 		}
 	}
 }
